The fog override on the curve controller has no effect. The inspector shows an override toggle with colour, density and offset, and there is a public call to change them at runtime, but nothing stores what that call is given and nothing ever reaches the shaders. The shader property IDs are also never assigned, so they cannot tell one property from another. Scripts that switch fog for a section of the level, or hand it back to the scene, should see the result on the same frame. When no override is active, the scene's fog settings should be used.

Today the fog-related surface of the component is all declaration and no behaviour. `OverrideFogSettings`, `OverrideFogColor`, `OverrideFogDensity` and `OverrideFogOffset` are public serialized fields. `SetOverrideFogSettings(bool enable, Color color, float offset = 80, float density = 0.06f)` has an empty body. `UpdateGlobal`, `Awake` and `Update` are empty too. A script that calls `SetOverrideFogSettings(true, Color.gray)` leaves every field exactly as the inspector set it, and no shader global changes. Ticking the override box in the inspector does nothing visible either.

There is a deeper cause beneath that. Every `ShaderId_*` field is `private static readonly int` with no initializer, and the class has no static constructor. So all eighteen IDs hold 0. Even if some method called `Shader.SetGlobalFloat(ShaderId_FogDensity, ...)`, it would write to the same slot as `ShaderId_FogOffset` and every other ID. The IDs have to be resolved before anything can be published.

A static readonly field can only be assigned in a field initializer or in the static constructor. I want one static constructor that resolves every ID, curve ones included. A class can have only one static constructor, so filling in just the fog IDs now would leave the curve IDs looking deliberately unset. Each ID gets the field name with a leading underscore, for example `_FogDensity` and `_VCurve2Length`, following the usual shader property naming. The header comment that lists what the IDs cover stays true. Shaders that read these globals need matching property names. That is a contract with the shader side that has to be checked, but today there is no working contract at all, because no value is ever sent.

With the IDs in place, the fog path splits into three small pieces. The first decides which values are in effect. If `OverrideFogSettings` is set, it takes the override colour, offset and density. Otherwise it falls back to the scene, reading `RenderSettings.fogColor`, `RenderSettings.fogStartDistance` as the offset, and `RenderSettings.fogDensity` as the density, or 0 when `RenderSettings.fog` is off. The second piece writes a colour, offset and density to the three fog globals. The third ties them together and runs from `UpdateGlobal`. Keeping the scene lookup and the push as separate static helpers lets the teardown path reuse them without pretending the override is off.

`SetOverrideFogSettings` then stores all four arguments into the matching public fields and pushes straight away. Storing them in the fields, rather than in private copies, keeps the inspector and the runtime state the same thing. A script that later reads `OverrideFogDensity` sees what it last set. The immediate push matters. A trigger that changes fog mid-frame should not have to wait for the next `Update` before the change shows. The doc comment on the method gets rewritten to say that the values are stored and applied at once, and that turning the override off falls back to the scene fog. The existing sentence about the default 80 and 0.06 stays, because those defaults do not change.

`Update` calls `UpdateGlobal`, and `UpdateGlobal` applies the fog. I route it through `UpdateGlobal` rather than writing fog code into `Update` directly. The method name already describes publishing global shader state, and it is the natural home if curve globals are sent later. Pushing every frame is cheap, three global sets, and it also picks up inspector edits made during play and changes to `RenderSettings` made by other scripts. Without it, those would need a change notification that does not exist. `Awake` applies the fog once as well, so the first rendered frame already carries the right values instead of whatever the globals held before.

I considered pushing only when something changed, by caching the last values sent. The code gives no reason to expect other writers to these particular globals. Caching would then only save three calls a frame, and it would break silently the moment another script or a scene load touched the same globals. Per-frame pushing is simpler and cannot drift.

Teardown needs one case handled. If a controller with the override active is destroyed, for example when a level unloads, the globals would keep the override values until something else overwrote them. So `OnDestroy` writes the scene fog back when `OverrideFogSettings` is true on the destroyed component. I deliberately do not use `Instance` for this. Nothing in the component assigns it today, and making this feature depend on it would tie fog to singleton setup that may happen elsewhere. I also leave the static `Reset` alone. Its intent is not expressed in its body, and changing what it does to the override would be a guess.

Density needs a guard. An exponential fog density below zero makes fog fade in towards the camera, which no one means. So the push clamps density with `Mathf.Max(0f, density)`. The stored field keeps what the caller passed, so reading it back is honest, and only the value sent to the shader is clamped. Offset is not clamped. A negative offset plausibly means fog that starts behind the view point, and there is no reason to forbid it. Colour passes through untouched, alpha included.

Here are two worked examples. First, `SetOverrideFogSettings(true, Color.gray)`. Today, nothing happens. Afterwards, `OverrideFogSettings` is true, `OverrideFogColor` is grey, `OverrideFogOffset` is 80 and `OverrideFogDensity` is 0.06, and the shaders receive grey, 80 and 0.06 that same frame. Second, `SetOverrideFogSettings(true, Color.white, 10, -0.5f)`. The field holds -0.5 and the density global becomes 0. A following `SetOverrideFogSettings(false, Color.white)` stores the defaults into the override fields. Because the override is now off, the shaders receive the scene's fog colour, start distance and density instead.

The inspector side gets tooltips on the four override fields, in the same `[Tooltip(...)]` style the class already uses on `AnimateCurveAdd`. They explain that the values replace the scene fog only while the toggle is on, and that negative density is treated as 0. That keeps the clamping discoverable without reading code.

Callers elsewhere in the program only touch `CurveSettings`, through `GetCurveSettings` overrides and a `MovingObject` field, and hold a `CurveController` reference in the level controller. None of that is affected. No public member is renamed, the method signature and its defaults stay as they are, and the nested types are untouched. The one observable difference for callers is the intended one: calling `SetOverrideFogSettings` now mutates the four public fields and the fog globals.

A play-mode test should pin the behaviour down. It creates a controller, calls `SetOverrideFogSettings(true, Color.red, 30, 0.2f)`, and asserts that `Shader.GetGlobalFloat` on the density and offset IDs returns 0.2 and 30 and that the colour global is red. With a negative density it should see 0 in the global and the negative value still in the field. With the override turned off it should see `RenderSettings.fogDensity` when scene fog is on and 0 when it is off. A last case destroys a controller whose override is active and checks that the globals match the scene fog afterwards.

@@ -29,6 +29,29 @@
     private static readonly int ShaderId_FogDensity;
     private static readonly int ShaderId_FogColor;
     private static readonly int ShaderId_ViewPoint;
+
+    static CurveController()
+    {
+        ShaderId_ConstantHCurveStrength = Shader.PropertyToID("_ConstantHCurveStrength");
+        ShaderId_ConstantVCurveStrength = Shader.PropertyToID("_ConstantVCurveStrength");
+        ShaderId_Curve1Start = Shader.PropertyToID("_Curve1Start");
+        ShaderId_Curve1Length = Shader.PropertyToID("_Curve1Length");
+        ShaderId_Curve1Strength = Shader.PropertyToID("_Curve1Strength");
+        ShaderId_Curve2Start = Shader.PropertyToID("_Curve2Start");
+        ShaderId_Curve2Length = Shader.PropertyToID("_Curve2Length");
+        ShaderId_Curve2Strength = Shader.PropertyToID("_Curve2Strength");
+        ShaderId_VCurve1Start = Shader.PropertyToID("_VCurve1Start");
+        ShaderId_VCurve1Length = Shader.PropertyToID("_VCurve1Length");
+        ShaderId_VCurve1Strength = Shader.PropertyToID("_VCurve1Strength");
+        ShaderId_VCurve2Start = Shader.PropertyToID("_VCurve2Start");
+        ShaderId_VCurve2Length = Shader.PropertyToID("_VCurve2Length");
+        ShaderId_VCurve2Strength = Shader.PropertyToID("_VCurve2Strength");
+        ShaderId_FogOffset = Shader.PropertyToID("_FogOffset");
+        ShaderId_FogDensity = Shader.PropertyToID("_FogDensity");
+        ShaderId_FogColor = Shader.PropertyToID("_FogColor");
+        ShaderId_ViewPoint = Shader.PropertyToID("_ViewPoint");
+    }
+
     private static bool listenerRegistered;
     private CurveSettings Settings;
     public static CurveController Instance;
@@ -49,9 +72,13 @@
     [HideInInspector] public float VCurve2Strength;
     [Tooltip("Use this value to tweak the shader values as you see fit in your own scripts!")]
     public float AnimateCurveAdd;
+    [Tooltip("When enabled, the override fog values below are sent to the shaders instead of the scene's fog settings.")]
     public bool OverrideFogSettings;
+    [Tooltip("Fog colour used while OverrideFogSettings is enabled.")]
     public Color OverrideFogColor;
+    [Tooltip("Fog density used while OverrideFogSettings is enabled. Negative values are treated as 0.")]
     public float OverrideFogDensity;
+    [Tooltip("Fog offset used while OverrideFogSettings is enabled.")]
     public float OverrideFogOffset;
     /// <summary>
     /// NonSerialized keeps this public value out of scene and prefab data, so it starts at 0
@@ -65,10 +92,26 @@
 
     private void Awake()
     {
+        ApplyFogGlobals();
     }
 
     public void Update()
     {
+        UpdateGlobal();
+    }
+
+    private void OnDestroy()
+    {
+        if (!OverrideFogSettings)
+        {
+            return;
+        }
+
+        Color color;
+        float offset;
+        float density;
+        GetSceneFog(out color, out offset, out density);
+        PushFogGlobals(color, offset, density);
     }
 
     public static void SetEditorEditModeKeyword(bool enabled)
@@ -80,10 +123,17 @@
     }
 
     /// <summary>
-    /// Callers that pass only enable and color get an offset of 80 and a density of 0.06.
+    /// Stores the override fog values and sends them to the shaders straight away, so the change
+    /// shows on the current frame. Callers that pass only enable and color get an offset of 80
+    /// and a density of 0.06. Disabling the override falls back to the scene's fog settings.
     /// </summary>
     public void SetOverrideFogSettings(bool enable, Color color, float offset = 80, float density = 0.06f)
     {
+        OverrideFogSettings = enable;
+        OverrideFogColor = color;
+        OverrideFogOffset = offset;
+        OverrideFogDensity = density;
+        ApplyFogGlobals();
     }
 
     private void CheckCurves()
@@ -92,6 +142,40 @@
 
     private void UpdateGlobal()
     {
+        ApplyFogGlobals();
+    }
+
+    private void ApplyFogGlobals()
+    {
+        Color color;
+        float offset;
+        float density;
+        if (OverrideFogSettings)
+        {
+            color = OverrideFogColor;
+            offset = OverrideFogOffset;
+            density = OverrideFogDensity;
+        }
+        else
+        {
+            GetSceneFog(out color, out offset, out density);
+        }
+
+        PushFogGlobals(color, offset, density);
+    }
+
+    private static void GetSceneFog(out Color color, out float offset, out float density)
+    {
+        color = RenderSettings.fogColor;
+        offset = RenderSettings.fogStartDistance;
+        density = RenderSettings.fog ? RenderSettings.fogDensity : 0f;
+    }
+
+    private static void PushFogGlobals(Color color, float offset, float density)
+    {
+        Shader.SetGlobalColor(ShaderId_FogColor, color);
+        Shader.SetGlobalFloat(ShaderId_FogOffset, offset);
+        Shader.SetGlobalFloat(ShaderId_FogDensity, Mathf.Max(0f, density));
     }
 
     public static void Reset()
